GetFirmwareVersion handles the three firmware components with three near-identical copies of the same code. Each copy splits its part of the system description and takes the last word, and a single long expression then mixes those words with labels and separators. A label and the position it belongs to are linked only by variable names such as swfv and uifv, so a slip is easy to make and hard to spot. State the extraction rule once and make the label order readable at a glance. The returned text, and the failure on a short description, must stay exactly as they are.

GetFirmwareVersion reads the system description over SNMP, splits it on commas into fv, and then does the same thing three times: split one element on spaces, keep the array, and later index it with its own length minus one. The three arrays swfv, nwfv and uifv exist only so that the return expression can pick the last word out of each. Nothing differs between the three except the index into fv and the label placed in front.

The awkward part is where that knowledge sits. The rule "last word of the part" is written three times, each time with the array name repeated inside the brackets, so a copy that mixes nwfv with uifv.Length would still compile. The mapping from position to label is spread over two statements: the index is in the declaration, the label is in the concatenation, and only a short variable name joins them. The separator is also buried at the start of the second and third literals.

I want two things separated: the data, meaning which labels exist and in what order, and the rule, meaning how one part becomes one labelled entry. The labels go into a static readonly array, FirmwareLabels, whose order is the order of the parts. The rule goes into a small private static method, FormatFirmwareComponent, which takes a label and a part and returns the label, a colon and the last space-separated word. GetFirmwareVersion is then a loop over the labels followed by a string.Join with the separator.

A helper that only returned the last word, called three times in the same concatenation, would also work and would be shorter. I prefer the array because it also removes the split between index and label, which is the easier mistake to make here. Looping over the description parts instead of the labels would be wrong: a description with a fourth comma-separated part is accepted today and the extra part is ignored, whereas a loop bounded by the parts would run past the labels. Bounding the loop by FirmwareLabels.Length keeps the extra parts ignored.

Taking the example in the method's own comment, "X 1.2, Y 3.4, Z 5.6" splits into "X 1.2", " Y 3.4" and " Z 5.6". Under the present lines swfv ends in "1.2", nwfv in "3.4" and uifv in "5.6", and the result is "System Software Version:1.2¬Network Controller:3.4¬User Interface:5.6". Under the new lines the loop produces "System Software Version:1.2", "Network Controller:3.4" and "User Interface:5.6", and joining them with "¬" gives the same string. The leading space in the second and third parts only adds an empty first word, which neither form looks at.

The failing case has to survive too, since the comment states that fewer than three parts throws out of the method uncaught. With "X 1.2, Y 3.4" the present code throws an IndexOutOfRangeException when it reads fv[2]. The new loop formats the first two entries and then throws the same exception type when it reads parts[2], before anything is returned. I am deliberately not softening this: whoever calls the method may depend on the exception to tell that the version could not be read, and that would still have to be checked before changing it. A part that ends in a space gives an empty last word in both versions, so its label is followed by nothing.

The text itself is the sensitive bit. The "¬" character and the exact label wording are probably split or stored somewhere further on, so the constants carry them over character for character. The object identifier passed to SnmpHelper.GetResponse is also given a name, with the same value, and the call still happens once per invocation with the same device argument. The constructor keeps its signature, which matters because the statistics code creates this class directly from a printer device.

The documentation needs only a light touch. The returns tag on GetFirmwareVersion is empty, and once the labels and separator live away from the method body it is useful for that tag to say what shape the string has. The comment inside the method remains true as it stands: the split on commas, the last word of the first three parts, the worked example and the uncaught failure all still hold, so I leave it alone.

A test should pin the full returned string for the three-part example, including label order and separators, because that is what a wrongly ordered array would break. It should also cover a four-part description, where the last part must not appear, and a two-part one, where the IndexOutOfRangeException must still come out. GetFirmwareVersion fetches its description through SnmpHelper, so such a test probably needs a way to supply a fixed response.

@@ -16,6 +16,28 @@
     /// </summary>
     class XeroxWorkCentre3345 : XeroxStatistics
     {
+        #region Constantes
+        /// <summary>
+        /// OID da descrição do sistema
+        /// </summary>
+        private const string SystemDescriptionOid = "1.3.6.1.2.1.1.1.0";
+
+        /// <summary>
+        /// Separador entre os componentes da versão do firmware
+        /// </summary>
+        private const string FirmwareSeparator = "¬";
+
+        /// <summary>
+        /// Rótulos dos componentes, na mesma ordem das partes da descrição do sistema
+        /// </summary>
+        private static readonly string[] FirmwareLabels =
+        {
+            "System Software Version",
+            "Network Controller",
+            "User Interface"
+        };
+        #endregion
+
         #region Construtor
         /// <summary>
         /// Construtor principal
@@ -25,6 +47,21 @@
 		{
 			_printerDevice = printerDevice;
 		}
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Monta um componente da versão do firmware com a última palavra da parte informada
+        /// </summary>
+        /// <param name="label">Rótulo do componente</param>
+        /// <param name="part">Parte da descrição do sistema</param>
+        /// <returns>Texto no formato "rótulo:versão"</returns>
+        private static string FormatFirmwareComponent(string label, string part)
+        {
+            string[] words = part.Split(' ');
+
+            return label + ":" + words[words.Length - 1];
+        }
         #endregion
 
         #region Métodos Sobrescritos
@@ -63,19 +100,20 @@
         /// <summary>
         /// Retorna a versão do firmware
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Componentes no formato "rótulo:versão", separados por "¬"</returns>
         public override string GetFirmwareVersion()
         {
             // The system description is split on commas, and the last space-separated word of each
             // of the first three parts is labelled. For example, "X 1.2, Y 3.4, Z 5.6" gives
             // "System Software Version:1.2¬Network Controller:3.4¬User Interface:5.6", and fewer
             // than three parts throws out of this method uncaught.
-            string[] fv = SnmpHelper.GetResponse("1.3.6.1.2.1.1.1.0", _printerDevice).ToString().Split(',');
-            string[] swfv = fv[0].Split(' ');
-            string[] nwfv = fv[1].Split(' ');
-            string[] uifv = fv[2].Split(' ');
+            string[] parts = SnmpHelper.GetResponse(SystemDescriptionOid, _printerDevice).ToString().Split(',');
+            string[] components = new string[FirmwareLabels.Length];
 
-            return "System Software Version:" + swfv[swfv.Length - 1] + "¬Network Controller:" + nwfv[nwfv.Length - 1] + "¬User Interface:" + uifv[uifv.Length - 1];
+            for (int i = 0; i < FirmwareLabels.Length; i++)
+                components[i] = FormatFirmwareComponent(FirmwareLabels[i], parts[i]);
+
+            return string.Join(FirmwareSeparator, components);
         }
 
         #endregion
